The view behind a swiped annotation always looks the same, whether or not the delete command will act on that annotation. If the command currently refuses the item, a tap on the bin image does nothing and nothing on screen explains why. The image should look dimmed while deletion is unavailable for the swiped item and return to normal once it is available again. It should follow changes in the command's state and rows being reused for other items. What a tap does, the image itself and the background colour must stay as they are.

The swipe view gets its behaviour from a single TapGestureRecognizer. Its Command is bound to BindingContext.SwipeToDeleteAnnotationCommand on the DocunetPageContainer element, and its CommandParameter is bound to the Id of the swiped item. Before it executes anything, the recogniser asks the command whether it can run with that parameter, and if the answer is no, the tap is dropped silently. Nothing in the view reflects that answer: the image only has its Source bound, so it looks equally inviting in both cases.

Whether SwipeToDeleteAnnotationCommand ever refuses an item today still has to be checked in the page's view model. If it never does, the image always stays at full strength and users see no difference. Even so, the view already hands the decision to an ICommand, and an ICommand is entitled to refuse. A swipe view that ignores the refusal is a gap in this template, and it is better closed here than by having the view model publish a second flag that must be kept in step with the command.

I take the recogniser as the source of truth, because it already holds the two values I need, Command and CommandParameter, both resolved by existing bindings. A behaviour attached to the image would need those two bindings repeated, and it would also need the item's context forwarded by hand, since behaviours do not inherit one. Subclassing Image would allow ordinary bindings, but an implicit Image style does not reach derived types unless it opts in, so the look could shift for an unrelated reason. Listening to the recogniser's PropertyChanged avoids both problems.

So a small private class, DeleteAvailability, takes the recogniser and the image. It subscribes to the recogniser's property changes, keeps track of the current command, and sets the image's Opacity. When Command changes it detaches from the previous command's CanExecuteChanged and attaches to the new one. When CommandParameter changes it only re-evaluates. Any other property of the recogniser is ignored.

The parameter half matters because list rows are usually recycled. Suppose a swipe view shows an annotation with Id "a1" that the command refuses, and the same view is then given "b2", which it accepts. Under the present lines the image has full opacity for both, and only the result of a tap differs. Under the new lines the image sits at 0.4 for "a1" and goes back to 1 when the Id binding delivers "b2", with no event from the command needed.

The command half covers the other direction. Suppose "b2" is on screen at opacity 1 and the command then starts to refuse it, raising CanExecuteChanged. Today nothing visible happens and the next tap is swallowed. With the change, the handler asks again with "b2", gets false and moves the image to 0.4. If the command later accepts it and raises the event again, the opacity returns to 1. A command that changes its mind without raising the event is not noticed until the parameter or the command itself changes, which is the normal contract for ICommand.

Start-up order needs care. The template is built before the item context is present, so the command may well resolve while Id is still null. Asking a command about a null Id could produce a misleading refusal, or even an exception from a predicate that expects a real value. I therefore ask only once both a command and a parameter exist, and until then the image keeps opacity 1, as it has today. The cost is that a command that never resolves, or an item whose Id really is null, does not dim the image; I accept that rather than have rows flicker while bindings settle.

CanExecuteChanged carries no promise about its thread, and bindings are not there to marshal it for me, since I subscribe directly. The handler therefore passes the update to Device.BeginInvokeOnMainThread. Because the update reads the command and parameter at the moment it runs, a queued call that arrives after the row has been reused still evaluates the new item and not the old one.

Lifetime is the remaining concern. Nobody stores the DeleteAvailability object, but the recogniser's PropertyChanged event references it, so it lives as long as the recogniser. In the other direction, a command with ordinary strong events keeps the tracker, and through it the image, alive for as long as the command lives. The command is reached through the page container's context, so it probably goes away together with the page, and recycling keeps the number of such views small. I accept that instead of adding weak-event machinery.

I dim only the image and leave the grid alone. Fading the grid would let whatever lies behind the swipe view show through the swipeDelete colour, and I do not want the look to depend on that. The gesture also stays attached and enabled: the recogniser already declines to run a refusing command, so a tap behaves exactly as it does now.

A test should build the template with a fake command whose answer depends on the parameter. It should pin down opacity 1 before any Id arrives, 0.4 for a refused Id, 1 after switching to an accepted one, and an update in both directions when CanExecuteChanged fires. It should also replace the command and confirm that the old one no longer has a subscriber. The main-thread dispatch means the platform services need a test double that runs the action immediately.

@@ -4,8 +4,11 @@
  * delete command. Resources and named elements are looked up through parentValues, which must be
  * set before LoadDataTemplate is called. The command and image are bound to the BindingContext of
  * the element named "DocunetPageContainer", while the command parameter comes from the swiped
- * item's own context.
+ * item's own context. The image is dimmed while the command refuses the swiped item.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,9 @@
             /// LoadDataTemplate runs, the foreach loops throw.
             /// </summary>
             internal object[] parentValues;
+
+            private const double UnavailableImageOpacity = 0.4d;
+
             internal object LoadDataTemplate()
             {
                 // If no dictionary holds "swipeDelete", FindResource returns null and the cast to
@@ -42,7 +48,8 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.SwipeToDeleteAnnotationCommand", source: FindReference("DocunetPageContainer")));
                 // With no source set, this binds to the item's own context, so the command
-                // receives that item's Id.
+                // receives that item's Id. DeleteAvailability asks the command about the same
+                // value.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
                 swipeGrid.GestureRecognizers.Add(deleteTap);
 
@@ -58,6 +65,7 @@
                 deleteImage.SetBinding(Image.SourceProperty,
                     new Binding("BindingContext.SwipeToDeleteImage", source: FindReference("DocunetPageContainer")));
                 swipeGrid.Children.Add(deleteImage);
+                new DeleteAvailability(deleteTap, deleteImage).Attach();
 
                 return swipeGrid;
             }
@@ -95,6 +103,66 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Dims the delete image while the tap's command refuses the item the tap is bound to.
+            /// The tap's PropertyChanged event keeps this object alive as long as the tap itself.
+            /// </summary>
+            private sealed class DeleteAvailability
+            {
+                private readonly TapGestureRecognizer tap;
+                private readonly Image image;
+                private ICommand observedCommand;
+
+                internal DeleteAvailability(TapGestureRecognizer tap, Image image)
+                {
+                    this.tap = tap;
+                    this.image = image;
+                }
+
+                internal void Attach()
+                {
+                    tap.PropertyChanged += OnTapPropertyChanged;
+                    ObserveCommand();
+                    UpdateImage();
+                }
+
+                private void OnTapPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                        ObserveCommand();
+                    else if (e.PropertyName != TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                        return;
+
+                    UpdateImage();
+                }
+
+                private void ObserveCommand()
+                {
+                    if (observedCommand != null)
+                        observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+                    observedCommand = tap.Command;
+
+                    if (observedCommand != null)
+                        observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    // The event may come from a background thread.
+                    Device.BeginInvokeOnMainThread(UpdateImage);
+                }
+
+                private void UpdateImage()
+                {
+                    // Until both bindings have delivered a value there is nothing to ask, and the
+                    // image keeps its normal look.
+                    bool refused = observedCommand != null && tap.CommandParameter != null
+                        && !observedCommand.CanExecute(tap.CommandParameter);
+                    image.Opacity = refused ? UnavailableImageOpacity : 1d;
+                }
+            }
         }
     }
 }
